The code that translates pairing data for the video call component is harder to read than the small job it does. The two enums that share the name PairingType are spelled out in full on every mention, and the ear side mapping is a long statement block for a four-way lookup. Make both translations short and easy to compare, with every result staying exactly as it is today.

GetVideoCallBleModel does two small translations: the app's pairing type becomes the call component's pairing type, and the paired ear side becomes a SideType. Both are plain lookups, but neither reads like one. The pairing expression carries three fully qualified enum names, so the one fact that matters, that TeleCareBle becomes TelecareBle and everything else becomes Other, sits at the far right of long lines. The two member names differ only in the case of one letter, so it should be obvious which enum each belongs to.

The long names have a real cause. Both enums are called PairingType, so the bare name cannot tell them apart. On top of that, this file's namespace ends in VideoCall, so inside it a name starting with VideoCall binds to that namespace first, which is why the call component's enum needs the global:: prefix. Aliases declared beside the other using directives solve both at once: they sit above the namespace declaration, where VideoCall still means the component's root namespace, so the prefix is not needed there. I name them AppPairingType and CallPairingType, after the side each enum belongs to.

I considered moving the pairing translation into its own helper next to ToSideType. With the aliases in place it is a three-line conditional used once, so a helper adds a name without removing any repetition. It would also force me to state a parameter type for the manager's PairingType property, whose exact declaration I would have to check first. Keeping the `is` test inline leaves that question alone. ToSideType already takes an EarSide and returns a value from every branch, so a switch expression fits it directly, one line per side.

The fallback is the part to be careful with. Today the default branch gives SideType.None for any EarSide other than Left, Right or Both, including numbers outside the defined members. The discard arm has to keep that; without it, an unmatched value would throw instead of returning None. The comment explaining this stays with the arm. For example, EarSide.Left gives SideType.Left before and after, and a cast such as (EarSide)99, assuming no member has that value, gives SideType.None both ways. A pairing type of TeleCareBle still yields TelecareBle, and any other value still yields Other. The two properties are still read separately, PairingType first and PairedHiSide second.

Nothing changes for callers: the bootstrapper registers this class as the IVideoCallAdapter implementation, and the signature of GetVideoCallBleModel is untouched. A test should go through that public method with a stubbed configuration manager, covering each of the three named sides, one undefined EarSide value, and both a telecare BLE pairing and some other pairing type. Those cases should pass against the present code as well as the new code, which is what makes them useful here.

@@ -22,6 +22,10 @@
 using DRALADEX.Core.Services.PairingManager;
 using DRALADEX.Core.EnumTypes;
 using BleWrapper.Core.Contracts;
+
+// The app and the call component each define a PairingType; the aliases tell them apart.
+using AppPairingType = Component.Contracts.Models.PairingType;
+using CallPairingType = VideoCall.Core.Models.PairingType;
 
 namespace DRALADEX.Core.Services.VideoCall;
 
@@ -136,28 +140,21 @@
     {
         // PairingType and PairedHiSide are read separately from the configuration manager at the
         // moment of the call.
-        var pairingType = _foundationConfigurationManager.PairingType is Component.Contracts.Models.PairingType.TeleCareBle
-            ? global::VideoCall.Core.Models.PairingType.TelecareBle
-            : global::VideoCall.Core.Models.PairingType.Other;
+        var pairingType = _foundationConfigurationManager.PairingType is AppPairingType.TeleCareBle
+            ? CallPairingType.TelecareBle
+            : CallPairingType.Other;
         return new VideoCallBleModel(pairingType, ToSideType(_foundationConfigurationManager.PairedHiSide));
     }
 
-    private static SideType ToSideType(EarSide earSide)
+    private static SideType ToSideType(EarSide earSide) => earSide switch
     {
-        switch (earSide)
-        {
-            case EarSide.Left:
-                return SideType.Left;
-            case EarSide.Right:
-                return SideType.Right;
-            case EarSide.Both:
-                return SideType.Both;
-            // Any EarSide other than Left, Right or Both, including values outside the defined
-            // ones, maps to SideType.None.
-            default:
-                return SideType.None;
-        }
-    }
+        EarSide.Left => SideType.Left,
+        EarSide.Right => SideType.Right,
+        EarSide.Both => SideType.Both,
+        // Any EarSide other than Left, Right or Both, including values outside the defined
+        // ones, maps to SideType.None.
+        _ => SideType.None,
+    };
 
     /// <summary>
     /// The acceptCallback default is null, passed through unchanged when the caller gives none.
